The key-group list readers (by account, by account without departments, and by department) fill NameLang1 and NameLang2 but never set Name. The single-group detail reader does set it, taking NameLang1 and falling back to NameLang2 when the first is empty. Code that shows a group's Name therefore gets a value from the detail call but nothing from any list, and each screen has to repeat the fallback itself. Every key-group reader should fill Name by the same rule as the detail reader, so a group's display name is the same however it was loaded.

Four methods in this class turn rows of the key-group procedures into KeyGroup objects. GetKeyGroupDetail reads nameLang1 and nameLang2 through FunctionFactory.NullToEmpty and then sets keyGroup.Name to NameLang1 when that is not string.Empty, and to NameLang2 otherwise. GetKeyGroups and GetKeyGroupsWithoutDepts read the same two columns from usp_getKeygroups in the same way, and GetKeyGroupsInDepartment reads them from usp_getKeygroupsInDept. None of the three list readers touches Name, so every group they return keeps whatever default the KeyGroup type gives that property, probably null.

That gap is the whole problem. A group loaded through a list and the same group loaded through the detail call disagree on Name, even though the two language names behind it are identical. Any caller that binds Name in a list view sees it empty, or has to work out the fallback again.

I want one place that owns the rule, and all four readers use it. A small private static helper on the partial class takes the two language names and returns the display name. The expression in GetKeyGroupDetail moves into it unchanged: the comparison stays against string.Empty, and NameLang1 is preferred. Each list reader then sets Name right after DepartID, once both language names are filled. GetKeyGroupDetail calls the same helper, so its comment stays true. I am not changing how NameLang1 and NameLang2 are read, and I am not touching the department lookup in GetKeyGroups or the error-code check after reader.Close.

I considered copying the ternary into the three loops. That would quadruple a rule that already has a precise definition, and the rule could then drift, for example if one copy later trims whitespace and the others do not. I also considered having each list reader call GetKeyGroupDetail. That costs a round trip per row, and GetKeyGroups already pays one department lookup per row. Deriving Name from the columns already read costs nothing.

The rule keeps its exact edges. NameLang1 "A" with NameLang2 "B" gives "A". NameLang1 "" with NameLang2 "B" gives "B". Both empty gives "". A NameLang1 made only of spaces is not string.Empty, so it wins over NameLang2, just as in the detail reader today. The helper's arguments come from NullToEmpty, which presumably never returns null, so the comparison never meets a null. If it did, a null NameLang1 would still differ from string.Empty and be returned as it is, and nothing would throw.

Take a usp_getKeygroups row with id 3, nameLang1 NULL and nameLang2 "Staff". Today GetKeyGroups returns a KeyGroup with ID 3, NameLang1 "", NameLang2 "Staff" and Name unset. Afterwards Name is "Staff", which matches what GetKeyGroupDetail already gives for group 3. Now take a usp_getKeygroupsInDept row with nameLang1 "Guests" and nameLang2 "Invités". Name becomes "Guests", DepartID is still the departID argument, and ID, NameLang1 and NameLang2 are exactly as before.

Callers notice only that Name now holds a value where it was unset. No procedure, parameter, column name, exception code or message changes. The order of the lists and the department names filled in GetKeyGroups are untouched. The summaries of GetKeyGroupsWithoutDepts and GetKeyGroupsInDepartment stay accurate: the first still shares GetKeyGroups' mapping, and the second still reads only the ID and the two name columns, because Name is derived from those and not read from a new column. The helper is private, so nothing outside the class can come to depend on it.

Tests should pin the rule through each reader with rows that cover the four cases: both names present, only the second present, both empty, and a whitespace-only first name. They should also check that a group's Name from GetKeyGroups equals its Name from GetKeyGroupDetail. GetKeyGroupsInDepartment should be covered on its own, because it runs a different procedure.

@@ -608,6 +608,16 @@
         }
 
         /// <summary>
+        /// Picks the name shown for a key group: NameLang1 unless it is empty, otherwise NameLang2.
+        /// Every key-group reader below uses this, so a group gets the same Name whether it comes
+        /// from a list or from GetKeyGroupDetail.
+        /// </summary>
+        private static string GetKeyGroupDisplayName(string nameLang1, string nameLang2)
+        {
+            return nameLang1 != string.Empty ? nameLang1 : nameLang2;
+        }
+
+        /// <summary>
         /// Get KeyGroup By Account
         /// </summary>
         public List<KeyGroup> GetKeyGroups(string connectString, int accountID, string session)
@@ -636,6 +646,8 @@
                         keygroup.DescLang1 = FunctionFactory.NullToEmpty(reader["descLang1"]);
                         keygroup.DescLang2 = FunctionFactory.NullToEmpty(reader["descLang2"]);
                         keygroup.DepartID = FunctionFactory.NullToZero(reader["deptId"]);
+                        // Name follows the same fallback as GetKeyGroupDetail.
+                        keygroup.Name = GetKeyGroupDisplayName(keygroup.NameLang1, keygroup.NameLang2);
                         // Makes one department lookup per key group, so N groups mean N extra
                         // calls even when several groups share a department. If a lookup returns
                         // null, the group's department names stay unset.
@@ -696,6 +708,8 @@
                         keygroup.DescLang1 = FunctionFactory.NullToEmpty(reader["descLang1"]);
                         keygroup.DescLang2 = FunctionFactory.NullToEmpty(reader["descLang2"]);
                         keygroup.DepartID = FunctionFactory.NullToZero(reader["deptId"]);
+                        // Name follows the same fallback as GetKeyGroupDetail.
+                        keygroup.Name = GetKeyGroupDisplayName(keygroup.NameLang1, keygroup.NameLang2);
 
                         list.Add(keygroup);
                     }
@@ -741,6 +755,8 @@
                         // DepartID comes from the argument, not from a column, so every group
                         // returned carries the department that was asked for.
                         keygroup.DepartID = departID;
+                        // Name is derived from the two names read above, as in the other readers.
+                        keygroup.Name = GetKeyGroupDisplayName(keygroup.NameLang1, keygroup.NameLang2);
 
                         list.Add(keygroup);
                     }
@@ -791,7 +807,7 @@
                         keyGroup.NameLang2 = FunctionFactory.NullToEmpty(reader["nameLang2"]);
                         // Name takes NameLang1 unless it is empty. For example, NameLang1 "" and
                         // NameLang2 "B" give Name "B", and if both are empty Name is "".
-                        keyGroup.Name = keyGroup.NameLang1 != string.Empty ? keyGroup.NameLang1 : keyGroup.NameLang2;
+                        keyGroup.Name = GetKeyGroupDisplayName(keyGroup.NameLang1, keyGroup.NameLang2);
                         keyGroup.DescLang1 = FunctionFactory.NullToEmpty(reader["descLang1"]);
                         keyGroup.DescLang2 = FunctionFactory.NullToEmpty(reader["descLang2"]);
                         keyGroup.DepartID = FunctionFactory.NullToZero(reader["deptId"]);
